The candidate list of AutoGridLookUp ignores an exact match. Typing a complete name that also occurs inside an earlier row's text puts that other row first, and with many partial matches the exact row can be missing altogether, so accepting the first candidate gives the wrong key. Rows that the typed text resolves to should head the list. The remaining matches should keep their table order.

Two pieces of logic look at the same typed text and disagree. The text-changed handler looks for rows whose display text or key equals the input, falls back to rows where any column equals it, and takes the key when exactly one row is found. Match only asks whether some column contains the input, then takes the first MaxPopupRows rows in table order. It has no notion that one of those rows is precisely what the user typed.

Take a table with key 1 named "Ali" and, after it, key 2 named "Li". Typing "Li" finds one equal row, so the handler sets the value to "2". Match returns "Ali" and then "Li", because "Ali" contains "li" when case is ignored. The list probably starts with its first entry selected, so pressing Enter would swap the correct "2" for "1". The cap makes it worse: if fifty rows containing "A1" come before the row named "A1", that row is cut off and cannot be picked at all. With the new ordering the first table gives "Li" and then "Ali", and "A1" leads its list.

I want both places to share one definition of an exact match, so I move the two-pass search out of the handler into a helper and have Match put its result in front of the partial matches. Preselecting the matching entry in the list instead would leave the order alone, but it could not help a row that the cap has already dropped. Ranking only by display text would also miss input such as a login account, which the second pass resolves through another column. The handler keeps its rule that two or more equal rows give no value.

Every row equal to a non-empty input also contains it, so the set of matching rows does not grow; only their order changes, and therefore which ones survive the cap. Distinct removes the second occurrence of each exact row and yields items in first-seen order, so the rest stay in table order. Two rows both named "Li" come first, in table order between themselves. Empty input skips the ranking and still gives the first rows of the table. One trade-off I accept is that short input equal to some code column in many rows lifts all of those rows, since that is how the handler already reads such text.

A test already calls ShowPopup with a full text, then ClosePopup(true), and expects a particular key, so accepting the first candidate is relied on; an exact row in front should suit it, though I still have to check its table. New tests should pin the "Ali" and "Li" case, an exact row sitting beyond the cap, an exact hit in a column other than display or key, and unchanged order when nothing is equal.

@@ -188,10 +188,28 @@
                 // A row matches when any non-null column's text contains the input, ignoring case;
                 // for example, "ab" matches "Cab".
                 rows = rows.Where(r => r.ItemArray.Any(v => v != null && v != DBNull.Value && (v + "").IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0));
-            }
-            // The cap is applied after filtering, so the list holds the first 50 matches in table
-            // order.
+                // Exact matches go first, so the row the text resolves to heads the list and is
+                // never lost to the cap; for example, "Li" lists "Li" before "Ali".
+                rows = ExactRows(table, text).Concat(rows).Distinct();
+            }
+            // The cap is applied after filtering and ranking; apart from the exact matches, the
+            // list keeps table order.
             return rows.Take(MaxPopupRows).ToList();
+        }
+
+        /// <summary>
+        /// 与输入完全相同的行(不区分大小写)：先比显示字段和值字段，没有时再比任一列
+        /// </summary>
+        private List<DataRow> ExactRows(DataTable table, string text)
+        {
+            // First pass: rows whose display text or key equals the input, ignoring case.
+            List<DataRow> exact = table.Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Deleted
+                && (string.Equals(RowText(r), text, StringComparison.OrdinalIgnoreCase) || string.Equals(RowValue(r), text, StringComparison.OrdinalIgnoreCase))).ToList();
+            if (exact.Count > 0) return exact;
+            // The second pass runs only when the first finds nothing, and accepts a row if any of
+            // its columns equals the input.
+            return table.Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Deleted
+                && r.ItemArray.Any(v => string.Equals(v + "", text, StringComparison.OrdinalIgnoreCase))).ToList();
         }
         #endregion
 
@@ -209,16 +227,7 @@
             _value = null;
             if (table != null && text.Length > 0)
             {
-                // First pass: rows whose display text or key equals the input, ignoring case.
-                List<DataRow> exact = table.Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Deleted
-                    && (string.Equals(RowText(r), text, StringComparison.OrdinalIgnoreCase) || string.Equals(RowValue(r), text, StringComparison.OrdinalIgnoreCase))).ToList();
-                if (exact.Count == 0)
-                {
-                    // The second pass runs only when the first finds nothing, and accepts a row if
-                    // any of its columns equals the input.
-                    exact = table.Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Deleted
-                        && r.ItemArray.Any(v => string.Equals(v + "", text, StringComparison.OrdinalIgnoreCase))).ToList();
-                }
+                List<DataRow> exact = ExactRows(table, text);
                 // Two or more matches leave the value null; for example, two rows named "Li" give
                 // no value until one is picked from the list.
                 if (exact.Count == 1) _value = RowValue(exact[0]);
